When saving a fan profile fails, the log says only "SaveProfile Fail.", with no slot, target path or cause. If turning the profile into JSON fails, this method logs nothing at all. UpdateMBSelectAll quietly does nothing when the device or the current style has no stored entry, and its failure line omits the device.

Make each of these outcomes explain itself in the error log, including the slot wherever a save fails or an update is skipped. Callers should see no other difference: write errors stay swallowed, serialization errors still reach them, and skipped updates still change nothing.

The weakest spot is the handler around the file write. It is a bare catch that logs the fixed text "SaveProfile Fail." and returns, so the exception is dropped at the one point where somebody holds it. A missing folder, a denied write and a full disk all leave the same line. The method gives its caller no signal either, as the comment there says, so the log is the only evidence of a lost save, and it does not say which slot was being saved or where the file should have gone.

Just above it, the serialization of profile has the opposite problem. It sits outside the file-writing try, so an exception goes straight to the caller and this method records nothing. Whether anything further up logs it would have to be checked. Many panels and device classes create their own ProfileFunction, besides the main window, so a stack trace arriving somewhere else without the slot number is a poor starting point.

For the serialization I want a small try of its own that logs and then uses a plain throw. Moving the call into the existing file-writing try would be shorter, but that handler returns, so a failure that callers receive today would become silent to them. A plain throw keeps the same exception and its stack trace. Content has to be declared before the new try so that the write can still use it, and the compiler accepts that because the handler never falls through. The text differs from the write failure, "SaveProfile Serialize Fail." against "SaveProfile Fail.", so the two stages can be told apart.

For the write failure I keep the opening words "SaveProfile Fail." so that a search for them still works, and add the slot, SavePath + SaveName and the exception. I should confirm that this expression is exactly what the writer is opened with. Take slot 2 with the target folder missing. Today the log reads "SaveProfile Fail." and nothing more. Afterwards it reads "SaveProfile Fail. Slot:2 Path:" followed by the full path and the exception text, which for a missing directory names the type and the path. The return stays, so the caller still sees a normal completion.

Past the check for slot 0, UpdateMBSelectAll has two quiet exits. When device_index is -1 it returns, and when the style lookup gives -1 it returns as well. The method is void, so a SelectAll flag that never changes looks exactly like one that was changed. I want one line for each exit, worded as a skip and not a failure, because nothing has been thrown. With DevicecID "ABC1234", slot 2 and no such device stored, the log gets nothing today; it will get "UpdateMBSelectAll Skip: device not found. Device:ABC1234 Slot:2". If the device exists but lacks style 7, the line is "UpdateMBSelectAll Skip: style not found. Device:ABC1234 Style:7 Slot:2".

A slot that has no DeviceData list probably also arrives at that first exit with -1. That is a different situation from a name that does not match, since the first suggests nothing was ever saved and the second suggests the ID is wrong. So the message picks between "no device list" and "device not found" by testing DeviceData again. The test only reads the profile and stays inside the method's try, so it adds no new way out to the caller.

The last handler in that method already logs the exception but not the device. I add DevicecID after the existing "UpdateMBSelectAll Fail:" prefix. I leave the slot out there, because reading it may be the very thing that failed, and current_profile_index probably belongs to the try. A null DevicecID simply concatenates as empty text, so the handler itself is safe.

The cost is extra lines in the error log, and a first-time device may well produce a skip line in ordinary use. I accept that, since WriteErrLog is the logging call these lines already use. A test should pin that a failed write logs slot, path and exception and still returns, that a serializer exception is logged once and still reaches the caller, and that both skip cases log their line while leaving every SelectAll value as it was.

@@ -555,9 +555,18 @@
             }
 
 
-            // The whole profile object, with every slot, is serialized. A failure here is outside
-            // the try block below and reaches the caller.
-            string Content = CS_CommonAPI.EX_JSON.JSONSerializer(profile);
+            // The whole profile object, with every slot, is serialized. A failure here is logged
+            // with the slot being saved and then rethrown, so it still reaches the caller.
+            string Content;
+            try
+            {
+                Content = CS_CommonAPI.EX_JSON.JSONSerializer(profile);
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("SaveProfile Serialize Fail. Slot:" + current_profile_index + " " + ex);
+                throw;
+            }
 
             // save data to file.
             try
@@ -569,11 +578,14 @@
                     fs.WriteLine(Content);
                 }
             }
-            catch
-            {
-                // Write errors are logged and swallowed, so callers get no signal that the file
-                // was not updated.
-                MainData.LogMessage.WriteErrLog("SaveProfile Fail.");
+            catch (Exception ex)
+            {
+                // Write errors are logged with the slot, the target path and the exception, then
+                // swallowed, so callers get no signal that the file was not updated and the log
+                // is the only trace of it.
+                MainData.LogMessage.WriteErrLog("SaveProfile Fail. Slot:" + current_profile_index
+                    + " Path:" + SavePath + SaveName
+                    + " " + ex);
                 return;
             }
         }
@@ -640,14 +652,22 @@
 
                 if (device_index.Equals(-1))
                 {
+                    // The caller gets no result, so the log says why no flag was changed.
+                    string reason = profile.ProfileData[current_profile_index - 1].DeviceData == null ? "no device list" : "device not found";
+                    MainData.LogMessage.WriteErrLog("UpdateMBSelectAll Skip: " + reason
+                        + ". Device:" + DevicecID
+                        + " Slot:" + current_profile_index);
                     return;
                 }
 
                 // Both branches below require an entry for the style now shown; if the device has
-                // none, no SelectAll flag is changed.
+                // none, the skip is logged and no SelectAll flag is changed.
                 temp = profile.ProfileData[current_profile_index - 1].DeviceData[device_index].StyleData.FindIndex(x => x.StyleIndex.Equals(DataCenter.CurrentStyleIndex));
                 if (temp.Equals(-1))
                 {
+                    MainData.LogMessage.WriteErrLog("UpdateMBSelectAll Skip: style not found. Device:" + DevicecID
+                        + " Style:" + DataCenter.CurrentStyleIndex
+                        + " Slot:" + current_profile_index);
                     return;
                 }
 
@@ -681,8 +701,9 @@
             catch (Exception ex)
             {
                 // Failures, such as a null StyleData list on the device, are logged with the
-                // exception text instead of being thrown to the caller.
-                MainData.LogMessage.WriteErrLog("UpdateMBSelectAll Fail:" + ex);
+                // requested device ID and the exception text instead of being thrown to the
+                // caller.
+                MainData.LogMessage.WriteErrLog("UpdateMBSelectAll Fail: Device:" + DevicecID + " " + ex);
             }
         }
     }
